Describing a firmware image in the partition header takes several separate steps today. The caller has to set the data length from the encoded file, hash the encoded and decoded images itself, turn each hash into a hex string and assign those strings. There is also no way to ask whether a given image matches a header read back from the device. Both should be possible directly from the image bytes. Filling in the length and both MD5 fields should be one call, and checking an image against the length and both digests should be another.

The firmware partition class wraps a raw header buffer that is held by reference. It mirrors the fields into a `partition_info_t`. Each setter updates both the structure and the matching bytes of `_rawBytes`. The two MD5 fields are exposed only as strings. `DataEncodedMD5` and `DataDecodedMD5` take a hex string, run it through `Utility.StringToByteArray`, store the result in `_pi.data_e_md5` or `_pi.data_d_md5`, and copy it into the raw buffer at offset 28 or 44. `DataLength` sets `data_length` and also recomputes the 512-byte page split.

The firmware updater fills these fields one at a time. It sets `DataLength` to the encoded file's length, sets `DataDecodedMD5` from a hash of the plain binary, and sets `DataEncodedMD5` from a hash of the encoded file. Those three values have to agree: the length and the encoded digest describe the same buffer, and the decoded digest describes the other. Nothing in the class ties them together. A caller can easily swap the two images, or pass the decoded image's length. The hash also goes through a hex string and back, only to end up as 16 raw bytes.

The reverse direction is missing entirely. After a header is read back, the only way to check an image against it is to rebuild the hex strings and compare them. Because of how the getter formats the bytes, a caller probably has to compare them case-insensitively. The header's own job is to describe the image, so it is the natural place to answer whether an image fits.

I want two public methods on `DorribexFWPartitionInformation`. `SetFirmwareImage(decoded, encoded)` sets the length from the encoded image and both digests from the bytes. `MatchesFirmwareImage(decoded, encoded)` reports whether the stored length and both stored digests agree with the given images. The parameter order follows the decoded-then-encoded order the updater uses when it sets the two MD5 properties.

To compute the digests I use `MD5.Create()` from `System.Security.Cryptography`, which needs a new using directive. The updater hashes through `Utility.MD5Hash`, but that call returns a string and is not used anywhere in this file. Going through it would mean parsing its output back with `StringToByteArray` and relying on its formatting. Hashing the bytes directly gives exactly the 16 bytes the structure stores. It should agree with what `Utility.MD5Hash` produces, since both are MD5 of the same buffer. A test should pin that agreement down.

For the writes, I move the two "store the digest in `_pi` and copy it into `_rawBytes`" pairs into private helpers, `StoreEncodedMD5` and `StoreDecodedMD5`. The string setters and `SetFirmwareImage` then share one write path, so the offsets 28 and 44 are written in one place each. The string setters keep their behaviour exactly. They still accept whatever `StringToByteArray` returns and copy its full length, so the existing comment about a wrong-length hex string spilling into neighbouring fields stays true, and I leave it. I do not add a length check to the setters. That would change what they throw, and it is a separate concern. The new method cannot trip over it, because `ComputeHash` always returns 16 bytes, which fits 28..43 and 44..59 exactly.

The length goes through the `DataLength` property rather than `_pi` directly. That way `data_full_page` and `data_last_page` and bytes 20..27 are recomputed exactly as they are for a manual assignment. The cast `(UInt32)encoded.Length` is safe, because an array length is non-negative.

Here is an example. Take a 1300-byte encoded image and an empty decoded image. Today the caller has to compute both digests, format them and assign three properties. With the new call, `DataLength` becomes 1300, `DataFullPage` 2 and `DataLastPage` 276, as the existing comment in `DataLength` states. `DataDecodedMD5` then reads back as d41d8cd98f00b204e9800998ecf8427e, the MD5 of no bytes. That is the same string the property would return if the caller had assigned that hex by hand.

For the check, `MatchesFirmwareImage` first compares `(UInt32)encoded.Length` with `_pi.data_length` and returns false on a mismatch without hashing anything. Otherwise it compares both computed digests with the stored arrays using `SequenceEqual`; `System.Linq` is already imported. Suppose a header was just filled by `SetFirmwareImage` with the same two images: the result is true. Pass one extra byte in the encoded image and the length test fails. Swap the two images and the length test or the digest comparison fails, unless they happen to be identical. The comparison runs against `_pi`, which the constructor fills from the raw bytes, so it works equally on a header freshly parsed from the device.

For edge cases, null image arrays get an `ArgumentNullException` naming the parameter in both methods. I prefer that to a later `NullReferenceException` inside the hash call. An empty image is legal and simply hashes to the empty-input digest. If a stored digest array is not 16 bytes, which can only happen through a badly formatted string setter, `SequenceEqual` returns false instead of throwing. `Pending`, `DataAddr`, `DataReveision` and `DataDate` are not touched by either method. The caller still sets those separately, just as the updater does now. The MD5 instance is disposed through a `using` block.

Existing callers keep working unchanged. The updater can keep assigning the three properties. The string setters write the same bytes to the same offsets, now via the helpers. Tests that compare `DataEncodedMD5` and `DataDecodedMD5` with `Utility.MD5Hash` results, ignoring case, still see what they see today.

A test should fill a header with `SetFirmwareImage` and then check several things. `DataLength` should equal the encoded length, and both MD5 properties should equal `Utility.MD5Hash` of the right image, ignoring case. Bytes 28..59 of `Data` should equal the raw digests. The method should give true for the same images, and false for a truncated encoded image and for swapped images. A second case should build the header through the string setters and confirm that the raw bytes are identical either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace SelbeRix.Model
 {
@@ -298,8 +299,7 @@
 			{
 				// The hex string must give exactly 16 bytes, or the copy overwrites the
 				// neighbouring fields.
-				_pi.data_e_md5 = Utility.StringToByteArray(value);
-				Array.Copy(_pi.data_e_md5, 0, _rawBytes, 28, _pi.data_e_md5.Length);
+				StoreEncodedMD5(Utility.StringToByteArray(value));
 			}
 		}
 
@@ -314,8 +314,7 @@
 			}
 			set
 			{
-				_pi.data_d_md5 = Utility.StringToByteArray(value);
-				Array.Copy(_pi.data_d_md5, 0, _rawBytes, 44, _pi.data_d_md5.Length);
+				StoreDecodedMD5(Utility.StringToByteArray(value));
 			}
 		}
 
@@ -347,6 +346,54 @@
 		}
 
 		/// <summary>
+		/// Describe a firmware image in one step: data length and encoded MD5 come from the
+		/// encoded image, decoded MD5 from the decoded image.
+		/// </summary>
+		/// <param name="decoded">Decoded (plain) firmware image</param>
+		/// <param name="encoded">Encoded firmware image as written to the partition</param>
+		public void SetFirmwareImage(byte[] decoded, byte[] encoded)
+		{
+			if (decoded == null)
+			{
+				throw new ArgumentNullException("decoded");
+			}
+			if (encoded == null)
+			{
+				throw new ArgumentNullException("encoded");
+			}
+
+			// Goes through DataLength so the page split and raw bytes are updated as well
+			DataLength = (UInt32)encoded.Length;
+			StoreEncodedMD5(ComputeMD5(encoded));
+			StoreDecodedMD5(ComputeMD5(decoded));
+		}
+
+		/// <summary>
+		/// Check a firmware image against this partition information:
+		/// same data length, same encoded MD5 and same decoded MD5.
+		/// </summary>
+		/// <param name="decoded">Decoded (plain) firmware image</param>
+		/// <param name="encoded">Encoded firmware image as written to the partition</param>
+		/// <returns>True if length and both MD5 match</returns>
+		public bool MatchesFirmwareImage(byte[] decoded, byte[] encoded)
+		{
+			if (decoded == null)
+			{
+				throw new ArgumentNullException("decoded");
+			}
+			if (encoded == null)
+			{
+				throw new ArgumentNullException("encoded");
+			}
+
+			if ((UInt32)encoded.Length != _pi.data_length)
+			{
+				return false;
+			}
+			return ComputeMD5(encoded).SequenceEqual(_pi.data_e_md5) && ComputeMD5(decoded).SequenceEqual(_pi.data_d_md5);
+		}
+
+		/// <summary>
 		/// Get page data array
 		/// </summary>
 		/// <returns></returns>
@@ -362,5 +409,34 @@
 			Array.Copy(Data, pageData, Data.Length);
 			return pageData;
 		}
+
+		/// <summary>
+		/// Compute the MD5 digest (16 bytes) of a buffer
+		/// </summary>
+		private static byte[] ComputeMD5(byte[] buffer)
+		{
+			using (MD5 md5 = MD5.Create())
+			{
+				return md5.ComputeHash(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Store encoded MD5 in the structure and in the raw bytes (offset 28)
+		/// </summary>
+		private void StoreEncodedMD5(byte[] md5)
+		{
+			_pi.data_e_md5 = md5;
+			Array.Copy(_pi.data_e_md5, 0, _rawBytes, 28, _pi.data_e_md5.Length);
+		}
+
+		/// <summary>
+		/// Store decoded MD5 in the structure and in the raw bytes (offset 44)
+		/// </summary>
+		private void StoreDecodedMD5(byte[] md5)
+		{
+			_pi.data_d_md5 = md5;
+			Array.Copy(_pi.data_d_md5, 0, _rawBytes, 44, _pi.data_d_md5.Length);
+		}
 	}
 }
